The two elapsed-time conditions treat their progress text differently. InTimeCondition never fills strProgress, so a player chasing a "clear within 60" star gets no sign of how much time is left. OutTimeCondition shows a countdown, but only from its first sample: after Reset the text is empty or left over from the previous run, and past the limit it turns negative. Both should show the whole units remaining over the limit, from Reset onwards and on every sample, never going below zero. When each condition is done or lost must not change.

Two conditions here compare an elapsed time with a limit, and they are mirror images. InTimeCondition starts done and is lost when parm[0] exceeds iTime; OutTimeCondition starts not done and becomes done at the same crossing. Both take the limit from the first piece of calc_parm with the same Split and int.Parse lines. The one thing that really differs is what they tell the player while the clock runs, and that difference looks like an accident, not a decision.

InTimeCondition says nothing at all. Its own summary admits that it never writes strProgress, and its Reset only assigns IsDone. The field therefore stays null on a fresh object for the whole stage. A star with a time limit is the case where a running figure helps most, so this is the larger of the two gaps.

OutTimeCondition does write a countdown, but only in Check. Its comment states the consequence: Reset leaves the text alone, so the old value survives until the first sample. On a fresh object that means null. On one that is reset for a second run it means the last figure of the previous run, which is plainly wrong for a stage that has just begun.

The second flaw in OutTimeCondition is the arithmetic. The text is built from iTime - (int)parm[0] with no lower bound. With iTime 30, a sample of 12.8 gives "(18/30)", which is right, but a sample of 35 gives "(-5/30)". A negative amount of remaining time means nothing to a player, and it appears only when the condition has been decided.

The smallest repair would be to copy the formatting line into InTimeCondition and fix it in both classes. I don't want that, because the rule is now slightly more than one expression: it has a truncation and a floor, and it runs from Reset as well as Check. Four call sites with their own copies would soon drift apart.

I also consider pushing the countdown into BaseCondition. That class is the parent of every kind of condition, and elapsed time means nothing to one that counts skills or tracks HP. An abstract class between BaseCondition and the two time conditions is a better fit. I call it TimeLimitCondition and let it own iTime, the parsing of calc_parm and a protected ShowRemaining method that writes the text.

I could go further and let the shared class own Reset and Check too, with a flag for which way the crossing goes. That saves a few more lines but hides the one thing a reader wants to see in each subclass, namely whether running out of time wins or loses. So the IsDone assignments stay where they are, in the subclasses, and only the limit and the wording move up.

Visibility needs a little care. iTime is public on OutTimeCondition and private on InTimeCondition. Something elsewhere may read the public one, so the shared field has to be public, and an inherited public field still satisfies any code that uses it through OutTimeCondition. The side effect is that InTimeCondition now exposes its limit as well, which is harmless. DomeSceneCore holds its conditions as BaseCondition and calls Reset and Check on the failed one, so an extra level in the hierarchy does not affect it.

For the floor, ShowRemaining starts from zero and subtracts only when elapsed is below iTime. I prefer that to subtracting first and clamping afterwards, because the comparison happens on the double, before any cast, so a very large sample never reaches the conversion to int. It also gives a clean meaning: zero appears once the limit is reached, and any sample short of the limit shows at least one unit left.

Taking InTimeCondition with calc_parm "60": today strProgress is null after Reset and still null after samples of 12.8 and 60.5, although the second one loses the condition. With the new lines Reset gives "(60/60)", 12.8 gives "(48/60)" and 60.5 gives "(0/60)". The loss still happens at 60.5 and not at 60, since the comparison that clears IsDone is untouched.

Taking OutTimeCondition with calc_parm "30": 12.8 reads "(18/30)" before and after. A sample of 30.5 reads "(0/30)" both ways too, because the cast drops the half. At 35 the present text is "(-5/30)" and the new one is "(0/30)". A following Reset leaves "(-5/30)" standing today, while the new Reset puts "(30/30)" there straight away.

There is one ambiguity I accept. At exactly 60 the in-time text already reads "(0/60)" while the condition still holds, and a moment later it reads the same with the condition lost. The text is a countdown, and IsDone is what carries the verdict. The text also follows the latest sample, so a smaller sample after the loss would raise the figure again; elapsed time probably only grows within a run, so I add no extra state for that.

In both Reset methods I assign IsDone first and write the text after it. The OutTimeCondition sample handler keeps that order as well, so a completion callback fired by the crossing sees the text of the previous sample, just as it does now. Whatever displays strProgress probably copes with a null for the in-time star today and will start showing a figure there; that display still has to be looked at once for layout. The comments on strProgress and on the abstract Reset also need to mention the countdown and the starting text.

Tests should pin the text and the state together for both classes. For a limit of 60, I want Reset, 12.8, 59.5, 60, 60.5 and 75 checked, expecting 60, 48, 1, 0, 0 and 0 remaining, with the state flipping only at 60.5. A second Reset after 75 should bring back "(60/60)" and the starting IsDone, which covers the stale text. A calc_parm with extra pieces, such as "60|5", should still use only the 60.

@@ -53,7 +53,8 @@
         public string strComplete;         // complete str format
         /// <summary>
         /// Subclasses write it in the form "(current/target)", or "(current/100)" for the HP
-        /// conditions.
+        /// conditions. The elapsed-time conditions count down instead and write
+        /// "(remaining/limit)".
         /// </summary>
         public string strProgress;         // current progress
 
@@ -86,7 +87,8 @@
         public static Dictionary<EConditionType,string> ConditionCof;
 
         /// <summary>
-        /// Sets the starting IsDone and zeroes the counters; called before the first Check.
+        /// Sets the starting IsDone, zeroes the counters and, for conditions that show progress,
+        /// writes the starting strProgress; called before the first Check.
         /// </summary>
         public abstract void Reset();
 
@@ -98,29 +100,57 @@
     }
 
     /// <summary>
+    /// Shared part of the conditions that compare an elapsed time with a limit. It reads the limit
+    /// and writes the countdown text. Whether running out of time completes or loses the condition
+    /// is left to the subclass.
+    /// </summary>
+    public abstract class TimeLimitCondition : BaseCondition
+    {
+        public int iTime;
+
+        public override void InitParm(string show_parm, string calc_parm)
+        {
+            base.InitParm(show_parm, calc_parm);
+            // Only the first piece of calc_parm is used; any further pieces are ignored, and
+            // int.Parse throws on text that is not an integer.
+            string[] s = calc_parm.Split('|');
+            if (s != null && s.Length > 0)
+            {
+                iTime = int.Parse(s[0]);
+            }
+        }
+
+        /// <summary>
+        /// Writes strProgress as the remaining whole units of time over the limit. With iTime 30,
+        /// an elapsed time of 12.8 gives "(18/30)". From the limit onwards the count stays at 0.
+        /// </summary>
+        protected void ShowRemaining(double elapsed)
+        {
+            int iRemaining = 0;
+
+            // Compared before the cast, so a sample past the limit is never converted.
+            if (elapsed < iTime)
+            {
+                // The cast truncates, so a unit that has only begun still counts as remaining.
+                iRemaining = iTime - (int)elapsed;
+            }
+
+            strProgress = string.Format("({0}/{1})", iRemaining, iTime);
+        }
+    }
+
+    /// <summary>
     /// Starts done and is lost for good once the elapsed time passed in parm[0] exceeds iTime.
     /// Nothing sets it back to true before the next Reset. With iTime 60, a sample of 60 keeps it
-    /// done and 60.5 clears it. It never writes strProgress.
-    /// </summary>
-    public sealed class InTimeCondition : BaseCondition
-    {
-        private int iTime;
-
-        public override void InitParm(string show_parm, string calc_parm)
-        {
-            base.InitParm(show_parm, calc_parm);
-            // Only the first piece of calc_parm is used; any further pieces are ignored, and
-            // int.Parse throws on text that is not an integer.
-            string[] s = calc_parm.Split('|');
-            if(s != null && s.Length > 0)
-            {
-                iTime = int.Parse(s[0]);
-            }
-        }
-
+    /// done and 60.5 clears it; the progress text reads "(0/60)" for both.
+    /// </summary>
+    public sealed class InTimeCondition : TimeLimitCondition
+    {
         public override void Reset()
         {
             IsDone = true;
+
+            ShowRemaining(0);
         }
 
         public override void Check(double[] parm)
@@ -135,6 +165,8 @@
             {
                 IsDone = false;
             }
+
+            ShowRemaining(parm[0]);
         }
     }
 
@@ -510,23 +542,13 @@
     /// <summary>
     /// Becomes done once the elapsed time in parm[0] exceeds iTime, and stays done until Reset.
     /// </summary>
-    public sealed class OutTimeCondition : BaseCondition
-    {
-        public int iTime;
-
-        public override void InitParm(string show_parm, string calc_parm)
-        {
-            base.InitParm(show_parm, calc_parm);
-            string[] s = calc_parm.Split('|');
-            if (s != null && s.Length > 0)
-            {
-                iTime = int.Parse(s[0]);
-            }
-        }
-
-        public override void Reset()
-        {
-            IsDone = false;
+    public sealed class OutTimeCondition : TimeLimitCondition
+    {
+        public override void Reset()
+        {
+            IsDone = false;
+
+            ShowRemaining(0);
         }
 
         public override void Check(double[] parm)
@@ -541,10 +563,7 @@
                 IsDone = true;
             }
 
-            // Shows the remaining whole units of time. With iTime 30 and a sample of 12.8, the
-            // cast gives 12 and the text reads "(18/30)"; past the limit the count goes negative.
-            // Reset does not write this text, so it keeps its last value until the first Check.
-            strProgress = string.Format("({0}/{1})",iTime - (int)parm[0],iTime);
+            ShowRemaining(parm[0]);
         }
     }
 
